A KtbDaneOgolneExt record that carries more than one compatible-tags part keeps only the last table. The earlier ones are read from the file and then lost. Nieistotne has a related gap: it is 0 both when the basic-data part holds 0 and when that part never came, so code using the record cannot tell the two apart. After a record is read, it should be possible to get every compatible-tags table in the order read, and to ask whether a given part was read at all. Existing members must keep giving what they give today.

The record takes in two kinds of part, and for both of them it forgets something about what the stream contained. For RZ_KOMBINACJE_ORAZ_METKI_KOMPATYBILNYCH_WSN each call builds a new TablicaShortMetek and assigns it to MetkiKompatybilnychWsn, so a second part overwrites the first. The comment on that property says so openly. For the basic data, only Nieistotne is copied out of the struct, and an int property starts at 0, so a stored 0 looks the same as no part at all.

The loss of tables is the more serious half. By the time the second part arrives, the first has already been consumed from the reader and turned into an object, and then the only reference to it is dropped. No error is raised and ReadRecordPart returns true both times, so neither the reader nor a later consumer gets any hint that the record had more to say. Whether real catalogues contain such records still has to be checked, but the class already allows for them in its own documentation.

Merging the tables into one would be the obvious reading of "extending", but I don't want to do that here. It would need knowledge of what ITablicaShortMetek offers and of what two tables in one record mean together: a union, alternatives, or a correction of the first by the second. The constructor takes the part code, the size and the reader and does its own reading, so a table belongs to exactly one part. Keeping the tables separate and in reading order preserves everything and leaves the interpretation to whoever knows it.

So I keep a private list of tables and make it the only storage. MetkiKompatybilnychWsn becomes a computed property: null when the list is empty, otherwise its last element. That is exactly what the assignment gives today, and having one store means the single table and the full sequence can't drift apart. The property loses its private setter, which only this class could use, so its public shape stays a readable property of the same type. IKtbDaneOgolneExt probably declares only getters here, since the setters are private, and I leave that interface alone; the new members live on the class.

The full sequence is exposed as TabliceMetekKompatybilnychWsn, typed IList of ITablicaShortMetek and returned through AsReadOnly. Handing out the raw list would let a consumer add or remove tables and thereby change what MetkiKompatybilnychWsn reports. The wrapper is a view, not a copy, so one obtained early shows tables read later. Before any such part it is empty rather than null, which lets a consumer loop over it without a special case. It needs System.Collections.Generic, so that import comes along.

For the presence question I considered making Nieistotne nullable, but that changes the type of a public property and would break whatever reads it as an int. A separate query is compatible. I give it the same byte part code that ReadRecordPart takes, under the name HasRecordPart, so both kinds are asked about in the same vocabulary. For the table kind the answer comes from the list count. For the basic data it needs its own flag, since no value of Nieistotne can safely stand for "absent".

Take a record with two table parts, call the resulting tables A and B. Under the present lines MetkiKompatybilnychWsn is A after the first part and B after the second, and A is unreachable from the record. Under the new lines the property goes through the same two values, while TabliceMetekKompatybilnychWsn holds A at index 0 and B at index 1. Now take a record whose basic-data part stores 0, and another without that part: Nieistotne is 0 for both, now as before, but HasRecordPart with RZ_DANE_PODST answers true for the first and false for the second.

Failures partway need some care. The table is constructed before Add runs, so if the constructor throws, the list is untouched and MetkiKompatybilnychWsn keeps its earlier value, just as the assignment behaves now. The basic-data flag is set only after the struct has been read and Nieistotne copied, so a failed read doesn't claim the part is there. A second basic-data part still overwrites Nieistotne; that is a plain value and I leave it so. A code the class doesn't handle gets false from HasRecordPart, in line with the false ReadRecordPart gives for it.

On the calling side, KTBKatalogReader maps code 6703 to this type and ties the type to KtbDaneOgolneExtList. It probably creates instances through a parameterless constructor, and since the new list is set up by a field initialiser, no constructor has to be declared and that keeps working. The cost is one empty list per record, which is small. The file's header comment also needs a sentence on the kept tables and the new query, and the property comment must stop saying that the earlier table is simply replaced.

A test should pin down the fresh state first: null table, empty sequence, false for both codes. Then it should feed two table parts and check that the sequence has two entries in reading order and that MetkiKompatybilnychWsn is the same object as the second. A basic-data part holding 0 should turn its answer to true while Nieistotne stays 0 and the table answer stays false. An attempt to add to the returned list should throw NotSupportedException. Finally, an unknown code should still make ReadRecordPart return false and leave every answer as it was.

@@ -1,6 +1,8 @@
 /*
  * Holds data from two part kinds of a record. The basic-data part supplies Nieistotne, and the
- * RZ_KOMBINACJE_ORAZ_METKI_KOMPATYBILNYCH_WSN part is handed whole to TablicaShortMetek. Any other
+ * RZ_KOMBINACJE_ORAZ_METKI_KOMPATYBILNYCH_WSN part is handed whole to TablicaShortMetek. Each such
+ * part gives its own table, and all of them are kept in the order read. HasRecordPart tells which
+ * of the two kinds have been read. Any other
  * part code returns false without reading. As an IKatItem it reports Metka as 0, the code given to
  * SetCoTo and RecordType.KtbDaneOgolneExt.
  */
@@ -10,19 +12,45 @@
     using TalnoVo.Utils;
     using TalnoVo.Utils.Event;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class KtbDaneOgolneExt : IRecordReader, IKatItem, IKatItemSetParentOwner, IKtbDaneOgolneExt
     {
+        private readonly List<ITablicaShortMetek> _tabliceWsn = new List<ITablicaShortMetek>();
+
         private uint _coto;
 
+        // Needed because a Nieistotne that was read may itself be 0.
+        private bool _danePodstRead;
+
+        /// <summary>
+        /// 0 until the basic-data part is read, and also when that part holds 0; HasRecordPart
+        /// tells the two cases apart.
+        /// </summary>
         public int Nieistotne { get; private set; }
 
         /// <summary>
-        /// Null until the matching part is read; a second such part replaces the earlier table
-        /// instead of extending it.
+        /// Null until the matching part is read; with several such parts, the table read last.
+        /// The earlier ones stay available in TabliceMetekKompatybilnychWsn.
         /// </summary>
-        public ITablicaShortMetek MetkiKompatybilnychWsn { get; private set; }
+        public ITablicaShortMetek MetkiKompatybilnychWsn
+        {
+            get
+            {
+                int lCount = this._tabliceWsn.Count;
+                return lCount == 0 ? null : this._tabliceWsn[lCount - 1];
+            }
+        }
+
+        /// <summary>
+        /// Every table of the record, one per matching part, in the order read. Read-only, and
+        /// empty until the first such part is read.
+        /// </summary>
+        public IList<ITablicaShortMetek> TabliceMetekKompatybilnychWsn
+        {
+            get { return this._tabliceWsn.AsReadOnly(); }
+        }
 
         public void SetCoTo(ushort aCoTo)
         {
@@ -39,16 +67,34 @@
                         // Only Nieistotne is kept from the struct, copied as read without scaling.
                         KtbDaneOgolneExt_1 lData = TalnoVoFileReader.ReadStruct<KtbDaneOgolneExt_1>(aStreamReader, sSize);
                         this.Nieistotne = lData.Nieistotne;
+                        this._danePodstRead = true;
                         return true;
                     }
                 case (byte)RecordPart.RZ_KOMBINACJE_ORAZ_METKI_KOMPATYBILNYCH_WSN:
                     {
                         // The TablicaShortMetek constructor is given the part code, size and
                         // reader and does the reading itself.
-                        this.MetkiKompatybilnychWsn = new TablicaShortMetek(aCoTo, aSize, aStreamReader);
+                        this._tabliceWsn.Add(new TablicaShortMetek(aCoTo, aSize, aStreamReader));
                         return true;
                     }
                 default: 
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a part with the given code has been read into this record. Codes that
+        /// ReadRecordPart does not handle give false.
+        /// </summary>
+        public bool HasRecordPart(byte aCoTo)
+        {
+            switch (aCoTo)
+            {
+                case (byte)RecordPart.RZ_DANE_PODST:
+                    return this._danePodstRead;
+                case (byte)RecordPart.RZ_KOMBINACJE_ORAZ_METKI_KOMPATYBILNYCH_WSN:
+                    return this._tabliceWsn.Count > 0;
+                default:
                     return false;
             }
         }
